The example program always runs all six jobs in one go. Each run rebuilds the search table, which writes staged rows to the database, and it fully loads every product of the catalogue. Someone who only wants to try a search or look at one item has to sit through, and write through, everything else.

The program should accept an optional seventh argument: a comma-separated list of step numbers from 1 to 6, such as 4,5, and run only those steps. Without it, behaviour stays as today. A malformed list should print usage and exit with 2.

Today Main refuses anything but exactly six arguments. It then runs steps 1 to 6 unconditionally. Step 1 loads and prints the catalogue tree. Step 2 does a full ProductRepository.Get for every short product under every catalogue line. Step 3 calls Stager.Rebuild, and step 4 runs MasterSearch. Step 5 loads the first hit with an item number, and step 6 lists attribute group texts. So a call like "Example.exe CAT MKT LNG IMG CO drill 4,5" currently fails the count check, prints the usage line and returns 2. The only way to see a search result is to also rebuild the search table and load every product.

I want an optional seventh argument that names the steps to run. The numbering already exists in the headings the program prints ("1. Catalogue" through "6. Attribute groups in ..."), so users can pick steps by those numbers without learning new names. A comma-separated list fits a single command-line argument and needs no quoting. I prefer this to a single skip flag such as one for the rebuild. The expensive parts are step 2 and step 3, and step 6 is unrelated to the rest, so one flag would not cover the common cases.

Parsing gets its own helper, ParseSteps. It splits on commas, trims each part and accepts it only if int.TryParse succeeds and the number lies between 1 and 6 inclusive. Any bad part makes the whole list invalid, and the helper returns null. A HashSet<int> collects the numbers, so "4,4" is the same as "4". The set also says nothing about order: "3,1" still runs step 1 before step 3, because Main keeps its fixed order and only asks the set whether a step is wanted. An empty seventh argument splits into one empty part, which TryParse rejects, so it counts as invalid rather than as "run nothing". Without a seventh argument the set is Enumerable.Range(1, 6), so the default run does exactly what it does today. HashSet needs a using for System.Collections.Generic.

Two places now print usage: the count check, and the rejection of a bad list. So the usage text moves into a small Usage helper that writes to Console.Error and returns 2, and both places return its result. The first usage line gains "[STEPS]", and a second line explains the format. The exit code for a wrong count stays 2, and a bad list also gives 2. I parse the list before BasicConfigurator.Configure, so a bad list exits before log4net is set up. The same already happens for a wrong count. The comment above the check claims that only the count is checked. That stops being true, so it has to say that the step list is checked too.

The steps depend on each other, and that needs care. Only steps 1 and 2 read the catalogue object; steps 3 and 4 use catalogueCode directly. So the catalogue is loaded when step 1 or step 2 is chosen, and is null otherwise. The "1. Catalogue" heading is printed before the load when step 1 runs, so the output and any log lines from Catalogue.Get keep their current order. Step 2 can run without step 1's printing but still gets the catalogue it iterates. Step 2's body just goes inside an if block.

Step 5 needs the hits from step 4, so the search runs when step 4 or step 5 is chosen, and hits stays null otherwise. The step 4 heading and the printing of hits happen only when step 4 itself is chosen. So "5" alone searches silently and then shows the item. I use conditional expressions with a null branch for catalogue and hits rather than wrapping steps 4 and 5 in one shared block. That way the long step 5 body keeps its indentation. The type of each conditional comes from the non-null branch, so I never have to spell out the search result type. For step 5 I compute first as null when step 5 is not chosen, and print its heading only when it is. The existing "if (first != null)" then skips the whole item section. It never touches hits in that case, since the conditional does not evaluate hits.FirstOrDefault when step 5 is off, and hits is null only when neither 4 nor 5 is chosen.

Step 3 is the one that writes to the database. When it is skipped, MasterSearch reads whatever rows an earlier rebuild staged. That is the point of skipping it, but it should be said. The header comment states that the program rebuilds before searching because MasterSearch reads those rows. I extend it to say that a run which leaves out step 3 searches rows staged by an earlier run. I add a short comment next to the search as well. The header also says the program checks for six arguments, which becomes six or seven, and it needs a sentence about the step list.

Step 6 is independent; it gets an if block around its heading and loop, and "return 0" stays after it. So a successful run of any chosen subset still exits with 0.

Examples. With six arguments, the new code builds the full set {1..6}, and every step runs exactly as now. With a seventh argument of "4,5", the present code prints usage and returns 2. The new code skips the catalogue load, the product loads and the rebuild. It prints the "4. Search for" heading and the hits, then "5. Item" and the item details if some hit has an item number, and returns 0. With "0,2" the new code rejects the 0 as out of range, prints both usage lines and returns 2. With "2" it loads the catalogue without printing the tree, then prints "2. Products" and the full product loads.

I considered making the step list a named option like "--steps=4,5". The program has no option parsing at all, only positional arguments, and the usage line lists them positionally. An optional trailing positional argument fits that style. A future option would still fit after it.

A test should pin down a few cases. No seventh argument runs all six headings in order. "3,1" prints heading 1 before heading 3. "5" alone prints "5. Item" without the step 4 heading. "", "7", "a" and "1,,2" each return 2 with the usage text on standard error. With step 3 left out, Stager.Rebuild is never called.

@@ -1,13 +1,16 @@
 /*
  * Walks through each job of the library once from the command line. It checks that there are six
- * arguments and sets up log4net. It then stores one LoadSettings in the static
+ * or seven arguments; the optional seventh is a comma-separated list of the step numbers 1 to 6 to
+ * run, and without it every step runs. It sets up log4net and then stores one LoadSettings in the static
  * LoadSettings.Settings before any job runs, because the calls that take no settings read it from
  * there. Next it prints the catalogue tree and loads every listed product in full. It rebuilds the
- * search table before searching, since MasterSearch reads the rows that Stager.Rebuild stages.
+ * search table before searching, since MasterSearch reads the rows that Stager.Rebuild stages; a
+ * run that leaves out step 3 searches the rows that an earlier rebuild staged.
  * Finally it loads the first hit that has an item number and lists the attribute group texts of
  * the language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net.Config;
 using Misadex.Navision.PIM.Model;
@@ -25,59 +28,81 @@
     {
         public static int Main(string[] args)
         {
-            // Only the count of the arguments is checked, not their content. The process exits
-            // with 2 on a wrong count and with 0 after a full run.
-            if (args.Length != 6)
-            {
-                Console.Error.WriteLine("usage: Example.exe CATALOGUE MARKET LANGUAGE PRIMARY-IMAGE-TYPE COMPANY SEARCH-TERM");
-                return 2;
-            }
+            // Only the count of the arguments and the optional step list are checked, not the
+            // content of the other arguments. The process exits with 2 on a wrong count or a bad
+            // step list and with 0 after a run of the chosen steps.
+            if (args.Length != 6 && args.Length != 7)
+                return Usage();
             // args[3] is not kept in a local because it is used only once, as the primary image
             // type code of the settings.
             string catalogueCode = args[0], market = args[1], language = args[2], company = args[4], term = args[5];
+            // Without a seventh argument every step runs. The steps always run in their own order,
+            // whatever the order of the list.
+            var steps = args.Length == 7 ? ParseSteps(args[6]) : new HashSet<int>(Enumerable.Range(1, 6));
+            if (steps == null)
+                return Usage();
             // Sends log4net output to the console with its default layout.
             BasicConfigurator.Configure();
             LoadSettings.Settings = new LoadSettings(market, language, primaryImageTypeCode: args[3]);
 
-            Console.WriteLine("1. Catalogue");
-            var catalogue = Catalogue.Get(catalogueCode);
-            Console.WriteLine("{0}: {1} - {2}", catalogue.CatalogueCode, catalogue.CatalogueName, catalogue.Description);
-            PrintTree(catalogue.Root);
+            if (steps.Contains(1))
+                Console.WriteLine("1. Catalogue");
+            // Steps 1 and 2 are the only ones that read the catalogue, so it is loaded once when
+            // either of them runs.
+            var catalogue = steps.Contains(1) || steps.Contains(2) ? Catalogue.Get(catalogueCode) : null;
+            if (steps.Contains(1))
+            {
+                Console.WriteLine("{0}: {1} - {2}", catalogue.CatalogueCode, catalogue.CatalogueName, catalogue.Description);
+                PrintTree(catalogue.Root);
+            }
 
-            Console.WriteLine("2. Products");
-            var products = new ProductRepository();
-            // Each short product causes one full ProductRepository.Get. A product listed under two
-            // groups is therefore loaded and printed twice.
-            foreach (var line in catalogue.CatalogueLines)
-                foreach (var shortProduct in line.GetContent())
-                {
-                    Console.WriteLine("{0} / {1}: {2} ({3} variants)", line.GroupName, shortProduct.ProductCode, shortProduct.ProductName, shortProduct.QtyVariants);
-                    var product = products.Get(shortProduct.ProductCode);
-                    Console.WriteLine("  {0} | {1} | {2}", product.Info.ProductName, product.Info.Comment, product.Info.Description);
-                    foreach (var group in product.AttributeGroups)
-                        Console.WriteLine("  {0}{1}: {2}", group.AttributeGroupName, group.IsFromMaster ? " (from master)" : "",
-                            string.Join(", ", group.AttributeNameValues.Select(a => (a.AttributeName + " " + a.AttributeValue + " " + a.Measure).Trim())));
-                    foreach (var image in product.ImageRelations)
-                        Console.WriteLine("  image {0} {1}: {2}", image.ImageTypeCode, image.SortOrder, image.FileName);
-                    foreach (var variant in product.ProductVariants)
-                        Console.WriteLine("  variant {0}: {1}", variant.ProductCode, variant.ProductName);
-                }
+            if (steps.Contains(2))
+            {
+                Console.WriteLine("2. Products");
+                var products = new ProductRepository();
+                // Each short product causes one full ProductRepository.Get. A product listed under two
+                // groups is therefore loaded and printed twice.
+                foreach (var line in catalogue.CatalogueLines)
+                    foreach (var shortProduct in line.GetContent())
+                    {
+                        Console.WriteLine("{0} / {1}: {2} ({3} variants)", line.GroupName, shortProduct.ProductCode, shortProduct.ProductName, shortProduct.QtyVariants);
+                        var product = products.Get(shortProduct.ProductCode);
+                        Console.WriteLine("  {0} | {1} | {2}", product.Info.ProductName, product.Info.Comment, product.Info.Description);
+                        foreach (var group in product.AttributeGroups)
+                            Console.WriteLine("  {0}{1}: {2}", group.AttributeGroupName, group.IsFromMaster ? " (from master)" : "",
+                                string.Join(", ", group.AttributeNameValues.Select(a => (a.AttributeName + " " + a.AttributeValue + " " + a.Measure).Trim())));
+                        foreach (var image in product.ImageRelations)
+                            Console.WriteLine("  image {0} {1}: {2}", image.ImageTypeCode, image.SortOrder, image.FileName);
+                        foreach (var variant in product.ProductVariants)
+                            Console.WriteLine("  variant {0}: {1}", variant.ProductCode, variant.ProductName);
+                    }
+            }
 
-            Console.WriteLine("3. Search table");
-            // Rebuild returns the number of rows it staged for this catalogue, market and
-            // language.
-            Console.WriteLine("{0} rows staged", new Stager(catalogueCode, LoadSettings.Settings).Rebuild());
+            if (steps.Contains(3))
+            {
+                Console.WriteLine("3. Search table");
+                // Rebuild returns the number of rows it staged for this catalogue, market and
+                // language.
+                Console.WriteLine("{0} rows staged", new Stager(catalogueCode, LoadSettings.Settings).Rebuild());
+            }
 
-            Console.WriteLine("4. Search for \"{0}\"", term);
-            var hits = new ProductSearchRepository(company).MasterSearch(catalogueCode, LoadSettings.Settings, searchTerm: term);
-            foreach (var hit in hits)
-                Console.WriteLine("{0} {1} in {2}: {3}, item {4}, {5} {6}, in stock {7}", hit.SearchRank, hit.ProductCode, hit.GroupCode,
-                    hit.ProductName, hit.ItemNo, hit.Price, hit.BaseUnitOfMeasure, hit.InStock);
+            if (steps.Contains(4))
+                Console.WriteLine("4. Search for \"{0}\"", term);
+            // Step 5 takes its item from the hits, so the search runs when step 4 or step 5 is
+            // chosen. Without step 3 it reads the rows that an earlier rebuild staged.
+            var hits = steps.Contains(4) || steps.Contains(5)
+                ? new ProductSearchRepository(company).MasterSearch(catalogueCode, LoadSettings.Settings, searchTerm: term)
+                : null;
+            if (steps.Contains(4))
+                foreach (var hit in hits)
+                    Console.WriteLine("{0} {1} in {2}: {3}, item {4}, {5} {6}, in stock {7}", hit.SearchRank, hit.ProductCode, hit.GroupCode,
+                        hit.ProductName, hit.ItemNo, hit.Price, hit.BaseUnitOfMeasure, hit.InStock);
 
-            Console.WriteLine("5. Item");
+            if (steps.Contains(5))
+                Console.WriteLine("5. Item");
             // Hits without an item number are passed over, such as a variant with no item for the
             // company. If no hit has one, step 5 prints only its heading.
-            var first = hits.FirstOrDefault(h => h.ItemNo != null);
+            var first = steps.Contains(5) ? hits.FirstOrDefault(h => h.ItemNo != null) : null;
             if (first != null)
             {
                 // LoadItemNo throws InvalidOperationException for an item number it cannot find.
@@ -102,10 +127,35 @@
                 }
             }
 
-            Console.WriteLine("6. Attribute groups in {0}", language);
-            foreach (var text in new AttributeGroupMLRepository().AllLanguage(language))
-                Console.WriteLine("{0}: {1}", text.AttributeGroupCode, text.AttributeGroupName);
+            if (steps.Contains(6))
+            {
+                Console.WriteLine("6. Attribute groups in {0}", language);
+                foreach (var text in new AttributeGroupMLRepository().AllLanguage(language))
+                    Console.WriteLine("{0}: {1}", text.AttributeGroupCode, text.AttributeGroupName);
+            }
             return 0;
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: Example.exe CATALOGUE MARKET LANGUAGE PRIMARY-IMAGE-TYPE COMPANY SEARCH-TERM [STEPS]");
+            Console.Error.WriteLine("STEPS is a comma-separated list of step numbers from 1 to 6, such as 4,5; all steps run without it");
+            return 2;
+        }
+
+        // Returns null when any part of the list is not a step number from 1 to 6, so an empty
+        // list is rejected as well.
+        private static HashSet<int> ParseSteps(string text)
+        {
+            var steps = new HashSet<int>();
+            foreach (var part in text.Split(','))
+            {
+                int step;
+                if (!int.TryParse(part.Trim(), out step) || step < 1 || step > 6)
+                    return null;
+                steps.Add(step);
+            }
+            return steps;
         }
 
         private static void PrintTree(CatalogueLine line)
